Callers of the infoBox client can neither tell whether a key exchange has already taken place nor start a fresh session on purpose. A new session only comes after some operation fails. When the user changes or the connection is reset, callers need to check the current state and force a new key exchange.

Right now the session state lives only in private fields. KryptSend holds the service key, mintSessionID holds the SID from the last exchange, and CompressAll holds the negotiated compression flag. Nothing outside the class can read or reset them. Apart from the null-reply retry in DoFunctionString, which negotiates again straight away, KryptSend only goes back to null through one of the catch blocks, for example the one at the end of UpdatesDownload, which also clears CompressAll and rethrows. Because KeyInitForSent only negotiates while KryptSend is null, a long-lived instance keeps the same key and SID until something breaks. A caller that logs a different user in through CheckUser therefore reuses the previous session ID.

I want two public members. The first is a read-only property next to CompressCheck that reports whether a session key exists, which is just KryptSend != null. The second is a method placed after UpdatesDownload that drops the session. I considered calling KeyInitForSent from the new method so that a fresh key is ready at once. I decided against it because it would open a service round trip and could throw where the caller only wants to discard state. The existing pattern of lazy negotiation on the next CheckUser, FilesDownload or UpdatesDownload already covers the renegotiation.

The reset clears exactly what the catch blocks clear, KryptSend and CompressAll, and it also sets mintSessionID back to 0, its default before any exchange. I leave out the Logging call on purpose. Logging invokes Status directly, so the reset would fail if no handler were attached. Callers need to know one consequence: VersionCheck and LaborInfo run no exchange of their own, so after a reset they send plain text until one of the exchanging operations runs again. That matches how they behave on a fresh instance.

Example: after a successful CheckUser, the property returns true and the SID from the reply is stored. After the reset, the property returns false and the SID is 0. The next CheckUser then runs the full exchange and gets a new SID. A test should cover that sequence. It should also check that calling the reset twice, or on a new instance, does not throw and leaves the property false.

@@ -91,6 +91,11 @@
             /// Komprimierung an
             /// </summary>
             public bool CompressCheck { get { return mCompressCheck; } set { mCompressCheck = value; } }
+
+            /// <summary>
+            /// Sitzung aktiv (Schlüsselaustausch erfolgt)
+            /// </summary>
+            public bool SessionActive { get { return this.KryptSend != null; } }
 
             #endregion Properties 
 
@@ -538,6 +543,18 @@
                 }
             }
 
+            ///<summary> 
+            /// Sitzung verwerfen
+            /// </summary> 
+            public void ResetSession()
+            {
+                // Drops the session key, the session ID and the compression flag without calling
+                // the service; the next KeyInitForSent negotiates a new session.
+                this.KryptSend = null;
+                this.mintSessionID = 0;
+                this.CompressAll = false;
+            }
+
             #endregion Public Methods 
 
             #endregion Methods
